Selling titan gear only works one piece at a time. A screen that lets the player clear out several pieces has to start a separate sale for each, and every sale puts up its own quick-load transition with its own lock. We want a way to sell a collection of pieces in one go behind a single loading screen that goes away when the last piece is dealt with. With mocked comms, a piece rejected as invalid setup must no longer leave the loading screen up. Selling a single piece should otherwise work as it does now.

The present code ties three things together in CreateAndEnqueue: it builds one command, calls Transition.Show(TransitionType.QuickLoad), and stores the resulting lock in that command. The command owns the lock outright, and ReleaseLock releases it directly. That is a good fit for one piece, but it means the loading screen is tied to the individual command and not to the sale the player asked for.

Take a player selling three pieces. With the present lines the only route is three calls to CreateAndEnqueue, which means three Show calls and three independent locks. Whether overlapping quick-load transitions stack cleanly or flicker depends on Transition, and I would still have to check that. I would rather not depend on it, because one player action should mean one transition.

I considered putting several pieces into one request. The payload built in Execute describes one gear id and its remaining uses, and changing that shape would mean changing what the server expects. So the unit of work stays one command per piece, each with its own request, and only the lock is shared among them.

The cheapest way to share it would be to hand the lock to the last command alone, since ReleaseLock already does nothing when no lock is stored. That works only if responses are handled in the order the commands are queued. That is probably how the network layer behaves, but if it ever isn't, the screen would drop while earlier pieces are still outstanding. A small counter avoids the assumption. SharedLock wraps the Transition.Lock with a number of shares, each command gives up one, and the real Release happens when the count reaches zero, whatever the order.

The counter has to be filled before anything is queued. If shares were added one by one as commands go in, a command that runs immediately, which mocked comms might allow, could bring the count to zero and release the lock while the loop is still going. CreateAndEnqueueAll therefore takes the full count first, shows the transition once, and only then starts queuing. For three pieces sharesLeft starts at 3 and goes 2, 1, 0, with Release called once at the end.

The collection passed in needs some care too. Execute removes the gear from the local profile, and the natural thing for a caller to pass is the profile's own gear or a lazy filter over it. Enumerating that while a command removes from it could throw. Copying into a List up front removes the problem and also supplies the count. An empty collection returns before Show, because no command would ever exist to take the transition down again.

Counting makes double release matter more than it used to. If one command gave up its share twice, it would use up a share belonging to another piece and the screen would vanish early. ReleaseLock therefore clears its sharedLock field after giving up the share, so a second call on the same command does nothing. SharedLock also keeps the null check on the Transition.Lock itself, so a transition that hands back no lock is still tolerated as it is today.

There is a gap in the mocked path that a shared lock would make worse. When comms are mocked no response is expected, so Execute releases straight away, but only on the branch where the request has been filled. The invalid setup branch logs an error and stops, leaving the lock held. For a single piece that already means a loading screen that never goes away in mocked mode. In a group of three where the second is invalid, shares one and three would be returned and sharesLeft would stick at 1, holding up a sale that otherwise went through. Giving up the share after the error is logged fixes both cases, and the count reaches 0.

I keep that release conditional on DeviceSettings.MockedComms. With real comms the command still goes through its response handling, where the header says the lock is let go once the base handler has run. Releasing early there would take the screen down ahead of the response for a single piece, which is a change nobody needs. The logged message and the absence of a local change or payload on that branch stay as they are.

Existing callers keep what they have. The gear model calls CreateAndEnqueue with a profile and one piece, and the command is registered by type, so the signature and the public parameterless constructor both have to stay. CreateAndEnqueue now takes a SharedLock with one share, so the first release brings the count from 1 to 0 and releases the transition at the same moment as before. I give the group version its own name, CreateAndEnqueueAll, so that no overload resolution is involved at the present call. Both go through a private EnqueueSell, so the command is set up in one place.

Two things are left to the caller and should be plain from the doc comment. Pieces are expected to be distinct, since I don't filter repeats: comparing gear by equality could wrongly drop two separate pieces that happen to look alike. And each piece is sold on its own, so one rejected piece does not stop the others. If a response never arrives, the screen stays up, just as it does for a single sale now.

Tests should pin down that three pieces queue three commands and show one transition, that the lock is released only after the third response and in any order of responses, and that an empty collection queues nothing and shows nothing. With mocked comms, a group containing an invalid piece should end with the lock released, and so should a single invalid piece. A case that passes the profile's own gear collection is worth having as well, because that is where the copy earns its place.

@@ -1,9 +1,10 @@
 /*
- * Sells a piece of titan gear. CreateAndEnqueue shows a quick-load transition and keeps its lock
- * in the command. Execute removes the gear from the local profile, fills the request with the
+ * Sells titan gear, one command per piece. CreateAndEnqueue sells a single piece,
+ * CreateAndEnqueueAll sells several. Either shows one quick-load transition, whose lock is shared
+ * by the commands of that sale. Execute removes the gear from the local profile, fills the request with the
  * template id and remaining uses, and tracks an inventory-remove event carrying the sell price.
- * The lock is released in HandleResponse once the base handler has run, or straight away in
- * Execute when comms are mocked.
+ * A command gives up its share of the lock in HandleResponse once the base handler has run, or
+ * straight away in Execute when comms are mocked. The last share releases the lock.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -17,10 +18,10 @@
         private PlayerProfile profile;
         private TitanGearTO gear;
         /// <summary>
-        /// Taken in CreateAndEnqueue and held until the response is handled, keeping the loading
-        /// screen up for the whole round trip.
+        /// This command's share of the transition lock, held until the response is handled so the
+        /// loading screen stays up for the whole round trip. Null once given up.
         /// </summary>
-        private Transition.Lock transitionLock;
+        private SharedLock sharedLock;
 
         public TitanGearSellCommand()
             : base()
@@ -29,10 +30,37 @@
 
         public static void CreateAndEnqueue(PlayerProfile profile, TitanGearTO gear)
         {
+            EnqueueSell(profile, gear, new SharedLock(Transition.Show(TransitionType.QuickLoad), 1));
+        }
+
+        /// <summary>
+        /// Sells several distinct pieces behind a single loading screen, which stays up until the
+        /// last of them is handled. Each piece is sold on its own. Does nothing for no pieces.
+        /// </summary>
+        public static void CreateAndEnqueueAll(PlayerProfile profile, IEnumerable<TitanGearTO> gear)
+        {
+            // Copied because selling removes gear from the profile, whose own collection may be
+            // the one passed in.
+            List<TitanGearTO> pieces = new List<TitanGearTO>(gear);
+            if (pieces.Count == 0)
+            {
+                return;
+            }
+
+            // All shares are counted before the first command is queued, so none can release early.
+            SharedLock sharedLock = new SharedLock(Transition.Show(TransitionType.QuickLoad), pieces.Count);
+            foreach (TitanGearTO piece in pieces)
+            {
+                EnqueueSell(profile, piece, sharedLock);
+            }
+        }
+
+        private static void EnqueueSell(PlayerProfile profile, TitanGearTO gear, SharedLock sharedLock)
+        {
             TitanGearSellCommand cmd = new TitanGearSellCommand()
             {
                 profile = profile,
-                transitionLock = Transition.Show(TransitionType.QuickLoad),
+                sharedLock = sharedLock,
                 gear = gear,
             };
 
@@ -56,7 +84,7 @@
                 };
                 if (DeviceSettings.MockedComms)
                 {
-                    // we're not expecting a response in mocked comms, so release lock instantly..
+                    // we're not expecting a response in mocked comms, so give up our share of the lock instantly..
                     this.ReleaseLock();
                 }
 
@@ -83,6 +111,11 @@
             {
                 // On invalid setup there is no local change and no request payload.
                 Logger.ErrorCh("resource", 82, "TitanGearSellCommand - invalid setup. (profile, gear): ", profile, this.gear);
+                if (DeviceSettings.MockedComms)
+                {
+                    // no response will come for this piece either, so don't hold up the rest of the sale..
+                    this.ReleaseLock();
+                }
             }
         }
 
@@ -95,13 +128,38 @@
         }
 
         /// <summary>
-        /// Does nothing when no lock was stored.
+        /// Gives up this command's share of the lock. Does nothing when it was already given up.
         /// </summary>
         private void ReleaseLock()
         {
-            if (this.transitionLock != null)
+            if (this.sharedLock != null)
             {
-                this.transitionLock.Release();
+                this.sharedLock.ReleaseShare();
+                this.sharedLock = null;
+            }
+        }
+
+        /// <summary>
+        /// A transition lock held jointly by the commands of one sale.
+        /// </summary>
+        private class SharedLock
+        {
+            private readonly Transition.Lock transitionLock;
+            private int sharesLeft;
+
+            public SharedLock(Transition.Lock transitionLock, int shares)
+            {
+                this.transitionLock = transitionLock;
+                this.sharesLeft = shares;
+            }
+
+            public void ReleaseShare()
+            {
+                this.sharesLeft--;
+                if (this.sharesLeft == 0 && this.transitionLock != null)
+                {
+                    this.transitionLock.Release();
+                }
             }
         }
     }
